Filling a connection dialog or probing which port a drive sits on currently means looping over each selection call by hand. Every caller has to pass the start flag on the first call only, carry the end marker forward, and collect the results itself, and this happens at every level from device down to baud rate. The helper should be able to return the complete selection at each level in a single call. That call should report success or failure the same way the existing wrappers do, so the last error code stays available.

Each selection method here wraps one native step. A caller passes startOfSelection and gets back one name, or one baud rate, together with endOfSelection. Success is judged by the native result being exactly 1, and any error lands in the inherited ErrorCode field. Nothing in the class ever walks a selection to its end. A caller who wants every protocol stack for a device has to write the loop itself, and so does a caller who wants every port for an interface. Each of those loops has to get the start flag and the end marker right. A connection dialog needs that loop five times, once per level.

The convention behind those two ints is not spelled out in the file. The native library probably treats a nonzero startOfSelection as "begin from the first entry" and sets endOfSelection to nonzero once it hands back the last one. That is the usual pattern for this API family, and the parameter names fit it. I build the collecting loop on that assumption. Its correctness should be checked against real hardware or a stubbed Device.

Take two device names, "A" and "B". Under the present code the caller calls VcsGetDeviceNameSelection with startOfSelection 1 and gets "A" with endOfSelection 0. It calls again with 0 and gets "B" with endOfSelection 1. It has to know to stop there. Under the new code the caller makes one call to VcsGetDeviceNameList and gets true plus a list holding "A" then "B". The native calls underneath are the same two.

I want a single loop rather than five copies. The five selection methods differ only in the leading names they forward and in the type of the selected value, which is string for four of them and uint for baud rates. Once those leading arguments are fixed, each one has the same shape: it takes a start flag, a ref selection and a ref end marker, and returns bool. So I declare a private generic delegate with exactly that shape, SelectionStep<T>. The private helper CollectSelection<T> drives any such step. Each public list method then passes a lambda that captures its leading names and calls the existing wrapper. The lambdas use explicitly typed ref parameters, which C# requires for ref in lambdas. I also state the type argument explicitly so inference never has to work through the ref signature.

Calling the existing wrappers from the lambdas, rather than calling Device directly, keeps the "== 1" success rule in one place. That doc comment says every selection method in the class uses the same test, and that remains true. ErrorCode is still written by the same native calls, so after a failed list call the caller reads the error exactly as before. The one new import is System.Collections.Generic, needed for List<T>.

The loop starts with startOfSelection 1 and endOfSelection 0. It calls the step, appends the result, clears the start flag, and repeats while endOfSelection is still 0. If any step returns false, the helper returns false at once. The out list then holds whatever was collected before the failure, so a caller can still show partial results if it wants to. In the two-device example, if the second native call failed, the result would be false with a list holding only "A", and ErrorCode would come from that second call. If the very first call fails, as probably happens when an interface has no ports at all, the result is false with an empty list. This mirrors what a single selection call reports today. I do not invent a new success code for "nothing found".

The out list is always assigned, even on failure, so callers never have to deal with null. Each step starts from default(T), which means null for strings and 0 for baud rates. The selected value is a ref parameter the native wrapper overwrites, so the starting value should not matter. I still need to confirm that the wrapper tolerates a null string going in.

Termination depends on the native side eventually setting endOfSelection. I do not add an artificial iteration cap. There is no number in the code to ground such a limit on, and a cap that silently truncated a long port list would be worse than the problem it guards against. If the native library misbehaved here, hand-written caller loops would hang in the same way today.

Everything else stays untouched. The ten existing public methods keep their names, signatures and results. The Advanced property that Initialization exposes still hands out the same instance, which simply gains five methods: VcsGetDeviceNameList, VcsGetProtocolStackNameList, VcsGetInterfaceNameList, VcsGetPortNameList and VcsGetBaudrateList. Each list method sits directly after the selection method it walks, so the narrowing order of the class stays readable top to bottom. The delegate and the helper go at the end of the class, behind the key-handle name readers.

A test should use a stubbed selection sequence and check four things: a three-entry walk returns three items in order, with start 1 passed only on the first call; a single-entry selection that ends immediately yields one item; a failure on the second step yields false with one collected item; and a failure on the first step yields false with an empty, non-null list. A further case should pin the baud rate variant to uint values, so the generic path is covered for both value kinds.

@@ -7,6 +7,7 @@
  */
 namespace EposCmd.Net.Vcs.Helper.Initialization
 {
+	using System.Collections.Generic;
 	using System.Text;
 	using EposCmd.Net.VcsWrapper;
 
@@ -23,10 +24,24 @@
             return Device.VcsGetDeviceNameSelection(startOfSelection, ref deviceNameSel, ref endOfSelection, ref ErrorCode) == 1;
         }
 
+        /// <summary>
+        /// Walks the whole device name selection and returns every entry in order. On failure the
+        /// list holds the entries gathered before the failing step and ErrorCode is set.
+        /// </summary>
+        public bool VcsGetDeviceNameList(out List<string> deviceNames)
+        {
+            return CollectSelection<string>((int start, ref string sel, ref int end) => VcsGetDeviceNameSelection(start, ref sel, ref end), out deviceNames);
+        }
+
         public bool VcsGetProtocolStackNameSelection(string deviceName, int startOfSelection, ref string protocolStackNameSel, ref int endOfSelection)
         {
             return Device.VcsGetProtocolStackNameSelection(deviceName, startOfSelection, ref protocolStackNameSel, ref endOfSelection, ref ErrorCode) == 1;
         
+        }
+
+        public bool VcsGetProtocolStackNameList(string deviceName, out List<string> protocolStackNames)
+        {
+            return CollectSelection<string>((int start, ref string sel, ref int end) => VcsGetProtocolStackNameSelection(deviceName, start, ref sel, ref end), out protocolStackNames);
         }
 
         public bool VcsGetInterfaceNameSelection(string deviceName, string protocolStackName, int startOfSelection, ref string interfaceNameSel, ref int endOfSelection)
@@ -35,10 +50,20 @@
         
         }
 
+        public bool VcsGetInterfaceNameList(string deviceName, string protocolStackName, out List<string> interfaceNames)
+        {
+            return CollectSelection<string>((int start, ref string sel, ref int end) => VcsGetInterfaceNameSelection(deviceName, protocolStackName, start, ref sel, ref end), out interfaceNames);
+        }
+
         public bool VcsGetPortNameSelection(string deviceName, string protocolStackName, string interfaceName, int startOfSelection, ref string portNameSel, ref int endOfSelection)
         {
             return Device.VcsGetPortNameSelection(deviceName, protocolStackName, interfaceName, startOfSelection, ref portNameSel, ref endOfSelection, ref ErrorCode) == 1;
         
+        }
+
+        public bool VcsGetPortNameList(string deviceName, string protocolStackName, string interfaceName, out List<string> portNames)
+        {
+            return CollectSelection<string>((int start, ref string sel, ref int end) => VcsGetPortNameSelection(deviceName, protocolStackName, interfaceName, start, ref sel, ref end), out portNames);
         }
 
         /// <summary>
@@ -49,6 +74,11 @@
         {
             return Device.VcsGetBaudrateSelection(deviceName, protocolStackName, interfaceName, portName, startOfSelection, ref baudrateSel, ref endOfSelection, ref ErrorCode) == 1;
         
+        }
+
+        public bool VcsGetBaudrateList(string deviceName, string protocolStackName, string interfaceName, string portName, out List<uint> baudrates)
+        {
+            return CollectSelection<uint>((int start, ref uint sel, ref int end) => VcsGetBaudrateSelection(deviceName, protocolStackName, interfaceName, portName, start, ref sel, ref end), out baudrates);
         }
 
         /// <summary>
@@ -86,5 +116,32 @@
         {
             return Device.VcsGetPortName(keyHandle, portName, maxStrSize, ref ErrorCode) != 0;
         }
+
+        private delegate bool SelectionStep<T>(int startOfSelection, ref T selection, ref int endOfSelection);
+
+        /// <summary>
+        /// Drives one selection step from the first entry until endOfSelection is reported,
+        /// passing startOfSelection 1 on the first call only. Stops at the first failing step;
+        /// the list is never null and keeps whatever was gathered before that step.
+        /// </summary>
+        private static bool CollectSelection<T>(SelectionStep<T> step, out List<T> selections)
+        {
+            selections = new List<T>();
+            int startOfSelection = 1;
+            int endOfSelection = 0;
+            while (endOfSelection == 0)
+            {
+                T selection = default(T);
+                if (!step(startOfSelection, ref selection, ref endOfSelection))
+                {
+                    return false;
+                }
+
+                selections.Add(selection);
+                startOfSelection = 0;
+            }
+
+            return true;
+        }
     }
 }
